The drawer tests can only run the stand-in drawer with a fixed 2-second open time, because the helper that starts it hard-codes that value. So the blocking open is only ever checked against one duration. A driver that reported a constant, or mixed up units, could still pass. Nothing checks that one driver instance can open the drawer twice in a row either. The tests should choose how long the stand-in drawer stays open, and check reported durations and async return times against that value. They should also cover two openings in a row.

Today `Drawer()` deletes the lid file named by CARRIER_DETECT_FILE and starts the stand-in on COM6 with the argument string `"drawer " + lid + " --open-seconds 2"`. It then polls until the file exists again. Every test that uses it gets a drawer that stays open for exactly 2 seconds. The blocking test then pins `OpenDuration` to the range 1.8m to 3m. The async test checks that `OpenDrawerAsync` returns in under 2 seconds.

The weakness is that a single data point cannot tell whether the driver measures anything. A duration that came out near 2 by accident, or by a constant, would satisfy `Assert.InRange(info.OpenDuration.Value, 1.8m, 3m)`. The stand-in already accepts the open time as an argument, so the test side is the only thing holding it fixed.

I give `Drawer` an `int openSeconds = 2` parameter and build the argument string from it. The default keeps every existing call exactly as it is: `"--open-seconds " + 2` yields the same `--open-seconds 2` as before. The inline comment that said "the drawer stays open for 2 seconds" has to move onto the parameter, or it would become false. I could add a second helper for a different duration, but that would duplicate the delete-and-poll logic. A parameter keeps that logic in one place.

The blocking test becomes a theory over 1, 2 and 4 seconds. The range becomes `openSeconds - 0.2m` to `openSeconds + 1m`. For 2 it gives 1.8 to 3, exactly the old bounds, so the existing case is not loosened. For 1 it gives 0.8 to 2, and for 4 it gives 3.8 to 5. A driver that always returned about 2 would now fail the 4 case. The `AssertLogged` check of the kick stays in every case, and the comment about `OpenDuration` now refers to the open time rather than to "the 2 seconds".

The async test gets the same treatment with 2 and 4. The elapsed bound becomes `TimeSpan.FromSeconds(openSeconds)`, so the 2 case asserts exactly what it asserted before. The 4 case adds coverage: with a longer open time, EndState must still be Open and OpenDuration still null. That shows the call really returned without waiting and was not just fast. I keep 1 second out of the async theory. An async read racing a one-second lid could plausibly see it shut again, and that would make the test flaky rather than sharper.

The new case opens the drawer twice on one driver, with a 1-second open time to keep the run short. After the first `OpenDrawer` returns, the lid has been seen shut. So the second call should start Closed, end Closed, and measure its own opening in the 0.8 to 2 range. This pins down that the driver leaves its port usable after a completed open, and that the second duration is not accumulated from the first. A second duration near 2 or above would point to a timer that was never reset. I check ExceptionOccured on both results and pass the message along, as the other tests do, so a failure shows the driver's error.

One thing still has to be checked: whether the stand-in program accepts a second kick while the same session is running. It probably does, since it models a real drawer that can be kicked repeatedly. If it does not, the second call would fail on StartState or ExceptionOccured rather than hang.

The failing-port theory stays as it is. It never starts the stand-in and does not depend on the open time. Nothing outside this class calls `Drawer`, so the optional parameter breaks nothing. The total run time grows by roughly the added open times: 1 and 4 seconds in the blocking theory, 4 in the async one, and 2 for the double opening.

@@ -16,24 +16,28 @@
     {
         /// <summary>
         /// The drawer stand-in on COM6, its lid the file that the preloaded carrier-detect library
-        /// reads (tests/carrier-detect.runsettings).
+        /// reads (tests/carrier-detect.runsettings). Once kicked, the drawer stays open for
+        /// openSeconds seconds.
         /// </summary>
-        private static SerialDevice Drawer()
+        private static SerialDevice Drawer(int openSeconds = 2)
         {
             string lid = Environment.GetEnvironmentVariable("CARRIER_DETECT_FILE");
             // The file is deleted first, so the loop below waits until the drawer program has
-            // created it again; once kicked, the drawer stays open for 2 seconds.
+            // created it again.
             File.Delete(lid);
-            SerialDevice device = SerialDevice.StandIn("COM6", "drawer " + lid + " --open-seconds 2");
+            SerialDevice device = SerialDevice.StandIn("COM6", "drawer " + lid + " --open-seconds " + openSeconds);
             for (int i = 0; i < 50 && !File.Exists(lid); i++)
                 Thread.Sleep(100);
             return device;
         }
 
-        [Fact]
-        public void Opening_waits_until_the_lid_is_shut()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Opening_waits_until_the_lid_is_shut(int openSeconds)
         {
-            using (SerialDevice device = Drawer())
+            using (SerialDevice device = Drawer(openSeconds))
             using (VirtuosCashDrawerDriver driver = new VirtuosCashDrawerDriver(new CashDrawerConfig() { Port = device.Port }))
             {
                 CashDrawer_EventInfo info = driver.OpenDrawer();
@@ -43,25 +47,47 @@
                 Assert.False(info.ExceptionOccured, info.ExceptionMessage);
                 Assert.Equal(CashDrawerState.Closed, info.StartState);
                 Assert.Equal(CashDrawerState.Closed, info.EndState);
-                // OpenDuration is how long the lid stayed open, close to the 2 seconds given to
+                // OpenDuration is how long the lid stayed open, close to the open time given to
                 // the drawer program.
-                Assert.InRange(info.OpenDuration.Value, 1.8m, 3m);
+                Assert.InRange(info.OpenDuration.Value, openSeconds - 0.2m, openSeconds + 1m);
                 device.AssertLogged("<- kick \"Sezame, otev?i se!\"");
             }
         }
 
         [Fact]
-        public void Opening_async_reads_the_lid_open_without_waiting()
+        public void Opening_twice_reports_each_opening()
         {
-            using (SerialDevice device = Drawer())
+            using (SerialDevice device = Drawer(1))
+            using (VirtuosCashDrawerDriver driver = new VirtuosCashDrawerDriver(new CashDrawerConfig() { Port = device.Port }))
+            {
+                CashDrawer_EventInfo first = driver.OpenDrawer();
+                CashDrawer_EventInfo second = driver.OpenDrawer();
+
+                // The second call starts only after the first has seen the lid shut, so it finds
+                // the drawer closed again and measures its own opening, not both together.
+                Assert.False(first.ExceptionOccured, first.ExceptionMessage);
+                Assert.False(second.ExceptionOccured, second.ExceptionMessage);
+                Assert.Equal(CashDrawerState.Closed, second.StartState);
+                Assert.Equal(CashDrawerState.Closed, second.EndState);
+                Assert.InRange(first.OpenDuration.Value, 0.8m, 2m);
+                Assert.InRange(second.OpenDuration.Value, 0.8m, 2m);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Opening_async_reads_the_lid_open_without_waiting(int openSeconds)
+        {
+            using (SerialDevice device = Drawer(openSeconds))
             using (VirtuosCashDrawerDriver driver = new VirtuosCashDrawerDriver(new CashDrawerConfig() { Port = device.Port }))
             {
                 Stopwatch watch = Stopwatch.StartNew();
                 CashDrawer_EventInfo info = driver.OpenDrawerAsync();
 
-                // Returning well before the 2-second open time shows the call did not wait for the
+                // Returning before the drawer's open time shows the call did not wait for the
                 // lid to shut, which is also why EndState is Open and there is no duration.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), watch.Elapsed.ToString());
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(openSeconds), watch.Elapsed.ToString());
                 Assert.False(info.ExceptionOccured, info.ExceptionMessage);
                 Assert.Equal(CashDrawerState.Closed, info.StartState);
                 Assert.Equal(CashDrawerState.Open, info.EndState);
